Chat messages can vanish from the bullet view without a trace. Over-long texts, texts arriving while the queue is full, texts skipped to shorten a backlog, and failures while enlarging a repeated bullet all pass silently. Whoever investigates a missing message needs diagnostic output saying which of these happened, without the chat text itself being written out. What appears on screen must stay the same.

In the talk handler and `EnterBullet` there are three spots where a chat message, or its effect, disappears with nothing recorded. The talk handler accepts a text only when its length is at most 30 and fewer than 200 texts are queued, and a text that fails that test gets no report. When a bullet is placed while more than 100 texts are still waiting, one more is dequeued and its value thrown away. The enlargement of a repeated bullet ends in an empty catch, so an exception there leaves no sign. Someone asking why a message never showed up cannot tell these cases apart.

The combined acceptance test is the awkward part, because it merges two quite different reasons. Over-long text is a property of the message, while a full queue means the view is not keeping up. I split it into a length check, then a queue check, with the existing body as the final else. The inverse of at most 30 is greater than 30, and the inverse of below 200 is 200 or more, so exactly the same texts get through. A single else with a generic message would be shorter, but it would leave the reader guessing at the cause.

Take a text of 31 characters: today it is discarded silently; with the split it is still discarded, and an information line gives the length 31 and the limit 30. A text of 30 characters arriving with 200 queued is also still discarded, now with a warning that the queue holds 200. If a text is both too long and arrives at a full queue, only the length is reported, since it would be refused anyway. On the placing side, 101 waiting texts become 100 and the line reports 100; with exactly 100 waiting nothing is skipped and nothing is written.

I use the standard Trace class, written with its full name, since it needs no new dependency and leaves the choice of listener to the application. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth checking in the release configuration. I leave the chat content out of every line: the length or the queue count is enough for diagnosis, and other people's messages do not belong in diagnostic output. A sustained flood does produce one warning per refused text; I accept that, because each line then corresponds to one lost message.

The catch keeps swallowing the failure, because a bullet that does not grow should not bring down the UI callback. It now passes the whole exception to the warning, so a Tag that is not a double shows up as an invalid cast with its stack. The comment saying such failures are ignored has to change with it. A test with a trace listener attached should pin the boundaries at 30 and 31 characters, at 199 and 200 queued texts, and at 100 and 101 waiting texts, and confirm that no line contains the message text.

@@ -346,6 +346,9 @@
                         if (QueueBullets.Count > 100)
                         {
                             QueueBullets.Dequeue();
+                            System.Diagnostics.Trace.TraceInformation(
+                                "BulletView: skipped one waiting text to shorten the backlog, {0} still queued.",
+                                QueueBullets.Count);
                         }
                     }
                     ////下一个行
@@ -373,7 +376,20 @@
             GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 // Texts over 30 characters, or arriving while 200 are already queued, are dropped.
-                if (msg.sContent.Length <= 30 && QueueBullets.Count < 200)
+                // The reason is traced, but never the chat text itself.
+                if (msg.sContent.Length > 30)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "BulletView: dropped a text of {0} characters, the limit is 30.",
+                        msg.sContent.Length);
+                }
+                else if (QueueBullets.Count >= 200)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BulletView: dropped a text because the queue is full ({0} queued).",
+                        QueueBullets.Count);
+                }
+                else
                 {
                     // Repeated text still on screen enlarges that bullet instead of queuing a copy.
                     if (DictTextBlock.ContainsKey(msg.sContent))
@@ -429,11 +445,14 @@
                                 CenterY = DictTextBlock[msg.sContent].ActualHeight / 2
                             };
                             // Scaling is centred on the bullet's middle. Any failure, such as a
-                            // Tag that is not a double, is ignored.
+                            // Tag that is not a double, is traced and goes no further.
                             DictTextBlock[msg.sContent].RenderTransform = st;
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "BulletView: could not enlarge a repeated bullet of {0} characters: {1}",
+                                msg.sContent.Length, ex);
                         }
                     }
                     else
